Removing several URL redirect rules at once is tedious today. The API only deletes one rule per call, so an admin screen that lets people tick many rules must send one request per rule. It must also sort out duplicates and deal with a failure halfway through on its own.

We want one request that takes a list of rule ids and deletes each rule once. It should use the same permission and same-user check as the single delete. It should report, for every id, what the service returned or why that id failed. One bad rule must not stop the rest, and the batch size must be bounded.

The controller has a single removal action today. Delete takes one id from the query string and resolves the current user through UserHelper.GetCurrentUser. If the user id is not positive or the user name is empty, it answers 200 with state Result.Error and the re-login message. Otherwise it passes the id and the user's id and name to _service.Delete and returns the service result as is. The header comment describes this 200-with-error-state convention, so clients must read the state field instead of relying on the status code alone.

The gap is that there is no way to act on a set of rules. A list screen probably offers multi-select, since Search takes a SmartTableParam and returns a paged table. To remove ten rules, a client has to call Delete ten times, and each call resolves the user again. If the fourth call fails, the client holds a half-done state and has to track it itself. Duplicates in the selection turn into repeated calls against an id that is already gone.

I want a bulk endpoint next to Delete, under the same UrlRedirect.Manage role. It will be a POST to delete-many that takes a JSON array of ints in the body. I use POST with a body, not DELETE with a query string, because a long list of ids fits badly in a URL. Search already uses POST with a body for the same reason. The single Delete stays exactly as it is, so existing callers see no difference.

I also consider doing the loop in the service, with a new bulk method on IUrlRedirectService. That would change an interface defined elsewhere and every implementation of it. The controller can build the feature from _service.Delete, which it already calls with the same three arguments. Calling it once per id keeps the service's own rules for a single rule in force, such as audit fields and whatever it does for a missing id. The cost is one service call per id, and the batch cap keeps that bounded.

Input handling comes first. A null or empty body gets a 400 with an error message, matching how CreateOrUpdate rejects a missing form. Then the ids are filtered to positive values and made distinct. If nothing survives, that is also a 400, because the request names no real rule. If more than MaxDeleteBatchSize distinct ids remain, the request is refused with a 400 that states the limit. I set the limit to 100, which covers any sensible page selection without letting one request hold a long run of sequential deletes. The check counts after de-duplication, so a client that repeats an id is not punished for it.

The identity check has to behave exactly like the one in Delete: user id not positive or user name empty gives 200 with state Result.Error and the same message text. To keep the two from drifting, I move that message into a private const, UnknownUserMessage, used by both actions. The text stays character for character the same, so Delete's response does not change. CreateOrUpdate keeps its own message, which includes the user id and name, and I leave it alone. The check runs after input validation and before any service call, so an unknown user never causes a deletion.

For the loop, each id goes to _service.Delete on its own inside a try/catch. A successful call adds an entry holding the id and the untouched service result. I don't know the shape of that result here, and it probably already carries its own state, so the controller passes it through without reading it. An exception increments a failure counter, is logged with the id in the same style as Search, and adds an entry with the id and the exception message. The loop is sequential on purpose. The service probably shares a scoped database context, and parallel calls against it would be unsafe.

The response is 200 with requested (the number of distinct ids processed), failed (the number that threw) and items in the order the ids were first seen. Take the body [5, 5, 0, 7] from a valid user. Today the client would need three or four separate Delete calls, including a pointless call for 0 and a repeat for 5. With the new action, distinctIds is [5, 7], the service is called twice, and the answer is requested 2, failed 0 and two items with their service results. If the call for 7 throws, the answer is requested 2, failed 1, and the item for 7 carries the message instead of a result. Rule 5 is still deleted.

Other cases: a body of [] or [0, -3] gets a 400, with the "no list received" message for the first and the "invalid list" message for the second. A body with 150 different positive ids gets a 400 saying at most 100 rules may be deleted at once, and nothing is deleted. A valid list from a session whose user name is empty gets 200 with Result.Error and the re-login message, and the service is never called.

The header comment has to describe the new action, including its 400 cases and its per-id reporting. The inline comment in Delete that compares its check only with CreateOrUpdate should now mention the bulk action too, so it stays true.

Tests should pin down de-duplication and the dropping of non-positive ids, and the exact boundary: 100 distinct ids pass and 101 are refused. They should cover the unknown-user path and check that it never reaches the service. They should cover a service exception in the middle of a batch, checking that later ids are still processed and that failed and the item order are right. One test should confirm that the single Delete still returns the same message text.

@@ -4,6 +4,9 @@
  * missing rule into 404. Create-or-update and delete first resolve the current user. If no valid
  * id and name are found, they answer 200 with a Result.Error state and a re-login message instead
  * of calling the service, so clients must read the state field, not only the status code.
+ * Bulk delete takes a list of ids, drops duplicates and non-positive ids, answers 400 for an empty
+ * or oversized list, applies the same user check, and deletes each id on its own, reporting the
+ * service result or the exception message per id so one failing rule does not stop the rest.
  */
 using Lada.Framework.DTO;
 using Lada.Framework.DTO.SmartTable;
@@ -22,6 +25,9 @@
 {
     private readonly IUrlRedirectService _service;
     private readonly ILogger<UrlRedirectController> _logger;
+
+    private const int MaxDeleteBatchSize = 100;
+    private const string UnknownUserMessage = "Không xác định được người dùng. Hãy đăng nhập lại.";
 
     public UrlRedirectController(IUrlRedirectService service, ILogger<UrlRedirectController> logger)
     {
@@ -94,18 +100,71 @@
     public async Task<IActionResult> Delete([FromQuery] int id)
     {
         var current = UserHelper.GetCurrentUser(User);
-        // Same identity check as CreateOrUpdate, but applied to the current user directly, since
-        // there is no model to fill.
+        // Same identity check as CreateOrUpdate and DeleteMany, applied to the current user
+        // directly, since there is no model to fill.
         if (current.UserId <= 0 || string.IsNullOrEmpty(current.UserName))
         {
             return Ok(new
             {
                 state = Result.Error,
-                message = "Không xác định được người dùng. Hãy đăng nhập lại."
+                message = UnknownUserMessage
             });
         }
 
         var result = await _service.Delete(id, current.UserId, current.UserName);
         return Ok(result);
     }
+
+    [HttpPost("delete-many")]
+    [Authorize(Roles = "UrlRedirect.Manage")]
+    public async Task<IActionResult> DeleteMany([FromBody] List<int> ids)
+    {
+        if (ids == null || ids.Count == 0)
+        {
+            return BadRequest(new { error = "Không nhận được danh sách luật cần xoá." });
+        }
+
+        // Duplicate and non-positive ids are dropped so each rule is deleted at most once.
+        var distinctIds = ids.Where(id => id > 0).Distinct().ToList();
+        if (distinctIds.Count == 0)
+        {
+            return BadRequest(new { error = "Danh sách luật cần xoá không hợp lệ." });
+        }
+
+        if (distinctIds.Count > MaxDeleteBatchSize)
+        {
+            return BadRequest(new { error = $"Chỉ được xoá tối đa {MaxDeleteBatchSize} luật mỗi lần." });
+        }
+
+        var current = UserHelper.GetCurrentUser(User);
+        if (current.UserId <= 0 || string.IsNullOrEmpty(current.UserName))
+        {
+            return Ok(new
+            {
+                state = Result.Error,
+                message = UnknownUserMessage
+            });
+        }
+
+        // Each id is deleted on its own so one failing rule does not stop the rest; the service
+        // result for every id is returned unchanged.
+        var items = new List<object>();
+        var failed = 0;
+        foreach (var id in distinctIds)
+        {
+            try
+            {
+                var result = await _service.Delete(id, current.UserId, current.UserName);
+                items.Add(new { id, result });
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                _logger.LogError(ex, "UrlRedirect.DeleteMany: lỗi khi xoá luật chuyển hướng {Id}.", id);
+                items.Add(new { id, error = ex.Message });
+            }
+        }
+
+        return Ok(new { requested = distinctIds.Count, failed, items });
+    }
 }
